After an upload the grid keeps showing the old status: rows that went through still have an empty upload column and stay ticked, so a second click sends them again. When some records fail, the message does not say how many succeeded. The grid should reflect each successful upload, and a partial failure should report the success count.

Today btnUpload_Click sends each ticked row's record, which it takes from the row's Tag. For every successful response it calls objSvc.m_lngUploadedStatus with "1", and every failure message goes into errorList. After WaittingUI.DoWork returns, it shows either the failure list or "上传成功". The grid itself is never touched. The existing comment says so directly: the upload column keeps the old status. The rows also stay ticked with "T", so a second press of the button re-sends records the service has already marked as uploaded. When the result is mixed, the failure message lists only the errors and gives no hint that the other records were accepted.

One way to fix this is to call btnQuery_Click again after uploading. That would rebuild the whole grid, drop the user's ticks, and under the default "未上传" filter make the uploaded rows disappear without explanation. It would also cost another service round trip. I prefer to mark only the affected rows in place. I collect the rows whose upload succeeded in a list named uploadedRows, filled inside the loop alongside errorList. records is built from checkedList with an order-preserving Select, so checkedList[i] is the row for records[i]. The grid is updated only after DoWork returns, because DoWork probably runs its callback off the UI thread and grid cells should not be written from there. For each uploaded row I set colUpload to "已上传", matching what btnQuery_Click writes, reset check to "F", and set m_strUploadInt to "1" on the record in Tag so the row's data matches the service.

In the failure branch I prefix the existing message with "成功上传N条，". The original text and the error list follow unchanged, and the all-success message stays "上传成功". Rows whose record failed keep their tick, so the user can retry just those.

Example: three rows are ticked and the second fails with message "x". Today the dialog reads "上传失败，信息如下:" followed by "x", and all three rows still show an empty upload column with "T". After the change, rows one and three show "已上传" and "F", row two stays ticked, and the dialog begins "成功上传2条，上传失败，信息如下:". A test should pin down those cell values and the message prefix.

@@ -225,6 +225,7 @@
 				return;
 			}
 			List<string> errorList = new List<string>();
+			List<DataGridViewRow> uploadedRows = new List<DataGridViewRow>();
 			List<clsInfectionRecord_VO> records = checkedList.Select(p => p.Tag as clsInfectionRecord_VO).ToList();
 			InfectionUploadProvider uploader = new InfectionUploadProvider();
 			WaittingUI.DoWork(o =>
@@ -240,15 +241,23 @@
 					else
 					{
 						objSvc.m_lngUploadedStatus(records[i].m_lngSeqId_int.ToString(), "1");
+						// records was built from checkedList in order, so index i is the same row.
+						uploadedRows.Add(checkedList[i]);
 					}
 				}
 			}, (Form)null);
-			// A single failure shows only the failure list, even though the other records were
-			// already marked uploaded. The grid is not re-queried, so its upload column shows the
-			// old status.
+			// The grid is not re-queried; rows that went through are marked in place instead, so
+			// they show "已上传", lose their tick and carry the new status in their Tag record.
+			foreach (DataGridViewRow row in uploadedRows)
+			{
+				row.Cells["colUpload"].Value = "已上传";
+				row.Cells["check"].Value = "F";
+				(row.Tag as clsInfectionRecord_VO).m_strUploadInt = "1";
+			}
+			// A failure shows the failure list, headed by how many records were uploaded anyway.
 			if (errorList.Count > 0)
 			{
-				clsMessageBox.Show("上传失败，信息如下:" + Environment.NewLine + string.Join(Environment.NewLine, errorList));
+				clsMessageBox.Show("成功上传" + uploadedRows.Count.ToString() + "条，上传失败，信息如下:" + Environment.NewLine + string.Join(Environment.NewLine, errorList));
 				return;
 			}
 			else
